The document test only round-trips one fixed five-byte file. It never checks the contents most likely to break a transfer: an empty file, line breaks that a text-mode transfer would rewrite, and a file larger than a typical transfer buffer. The same upload, download and delete checks should run over several distinct contents, each reported as its own case. Because the test will then run more than once, each run should also remove the temporary folder it creates, so that repeated runs do not leave folders and files behind.

Today `Document_IsUploadedDownloadedAndDeleted` is a `[Fact]` that writes the array `{ 1, 2, 3, 0, 255 }` under a random `.bin` name into a fresh folder from `Directory.CreateTempSubdirectory()`. It uploads the file with `AddDocument`, downloads it, compares the file name and bytes, deletes the document, and expects 404 on a second download. The 0 and 255 cover the edges of a single byte. Five bytes say nothing about length, though. A server that mishandles a zero-length body, turns `\r\n` into `\n`, or cuts a stream at a buffer boundary would still pass.

The test already holds the whole round trip, so I want to run it with different data rather than copy it into four similar methods. The natural xUnit form is a `[Theory]` that takes `byte[] bytes`. Separate copies would repeat the upload, download and delete steps and would drift apart over time.

For the data I use `[MemberData]` over a public static `TheoryData<byte[]>` property named `DocumentContents`, not `[InlineData]`. Inline attributes can hold small array literals, but not a generated 70000-byte payload. One member keeps all four cases together with a comment that says why each one is there. `TheoryData` and `MemberData` come from the `Xunit` namespace, and `Enumerable` from `System.Linq`, both of which the file already imports.

There are four cases. The first is the original `{ 1, 2, 3, 0, 255 }`, so the existing check stays exactly as it is. The second is an empty array, which tests whether a zero-length document can be stored and returned as zero bytes. The third is `{ 13, 10, 10, 13, 10 }`, which mixes CR and LF so that any newline normalisation changes both the length and the content. The fourth is `Enumerable.Range(0, 70000).Select(i => (byte)(i % 256))`. It is larger than 65536, so it crosses a 64 KiB boundary, and it repeats every byte value in order. A truncation or a dropped chunk therefore shows up as a wrong length or as a byte out of sequence. For example, index 256 must read 0 and index 65535 must read 255.

Under the present lines the test runs once, with a five-byte file. Under the new lines it runs four times, with files of 5, 0, 5 and 70000 bytes. Each run gets its own GUID name, so the cases cannot collide on the server and the name check still means something. `Assert.Equal(bytes, File.ReadAllBytes(downloaded))` compares length and content, so for the empty case it passes only if the download is also empty. The 404 check after `DeleteDocument` stays the same for every case.

The present code creates the temporary folder inline and never keeps a reference to it. Only the downloaded file is removed, by `File.Delete(downloaded)` at the end, so each run leaves a folder holding the source file. With four cases per run this adds up quickly. I keep the folder path in a local and call `Directory.Delete(folder, true)` after the downloaded file is removed. The recursive flag also removes the source file, and it still works if `DownloadDocument` happened to save into that same folder, because that file is already gone. Like the existing `File.Delete`, this runs only when the assertions pass. I leave that as it is, because wrapping everything in try/finally would change the shape of the test more than this task calls for.

Two comments need to follow the change. The comment on the random name should say it keeps each case distinct. The comment that mentions "including 0 and 255" is now true of only one case, so it should say that every content must come back unchanged, byte for byte and at the same length.

Nothing else in the class changes. The fixture, the helpers and the other tests are untouched. The method keeps its name, so a filter on it selects all four cases. The only new public member is the data property, which xUnit needs to be public and static.

@@ -73,6 +73,19 @@
         {
             return new NameValueCollection { { "number", number }, { "customer", customer }, { "amount", amount } };
         }
+
+        /// <summary>
+        /// Contents for the document round trip: a small file with 0 and 255, an empty file, line
+        /// breaks that a text transfer would rewrite, and a file larger than 64 KiB that repeats
+        /// every byte value in order.
+        /// </summary>
+        public static TheoryData<byte[]> DocumentContents => new TheoryData<byte[]>
+        {
+            new byte[] { 1, 2, 3, 0, 255 },
+            new byte[0],
+            new byte[] { 13, 10, 10, 13, 10 },
+            Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray()
+        };
 
         [Fact]
         public void SignIn_GetsTokenAndRefusesWrongPassword()
@@ -168,26 +181,30 @@
             AssertCode(400, () => api.AddStackItem(1, "invoice", new NameValueCollection { { "colour", "red" } }));
         }
 
-        [Fact]
-        public void Document_IsUploadedDownloadedAndDeleted()
-        {
-            Api api = SignIn();
-            // The random name keeps the file distinct, and the download is expected to keep the
-            // uploaded name.
+        [Theory]
+        [MemberData(nameof(DocumentContents))]
+        public void Document_IsUploadedDownloadedAndDeleted(byte[] bytes)
+        {
+            Api api = SignIn();
+            // The random name keeps the file of each case distinct, and the download is expected
+            // to keep the uploaded name.
             string name = Guid.NewGuid().ToString("N") + ".bin";
-            string source = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
-            byte[] bytes = { 1, 2, 3, 0, 255 };
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string source = Path.Combine(folder, name);
             File.WriteAllBytes(source, bytes);
 
             int id = api.AddDocument(1, source).Results[0].ID;
             // DownloadDocument returns a local file path, which is checked by its file name and
-            // its bytes, including 0 and 255.
+            // its bytes. Every case must come back unchanged, byte for byte and at the same length.
             string downloaded = api.DownloadDocument(1, id);
             Assert.Equal(name, Path.GetFileName(downloaded));
             Assert.Equal(bytes, File.ReadAllBytes(downloaded));
             api.DeleteDocument(1, id);
             AssertCode(404, () => api.DownloadDocument(1, id));
             File.Delete(downloaded);
+            // Each case writes into its own temporary folder, which is removed with the source file
+            // so that repeated cases leave nothing behind.
+            Directory.Delete(folder, true);
         }
     }
 }
